Every menu and shop label is written out twice for each language. Start has one Russian and one English copy, and loadRUS and loadENG each hold another. Today the copies match, but nothing keeps them that way. A reworded or corrected label that is changed in only one copy would show one text right after the language is picked and a different one on the next launch. Each language's menu texts should be defined once, so that start-up and the language buttons always show the same words and font size. The visible behaviour should otherwise stay exactly as it is.

The menu's labels are filled in at two points. Start reads the stored "language" string and, if it is exactly "RUS", assigns about thirty Russian strings to the Text fields. For any other value, including the empty string of a fresh install, it assigns the English strings and sets PlayText.fontSize to 45. The language buttons repeat the same work. loadRUS stores "RUS" and assigns the same Russian strings, and loadENG stores "ENG" and assigns the English strings with the same font size. Both then leave the picker for the main menu, close Settings and mark firstload as done.

The comments already admit the weakness. Start says its texts repeat those in loadRUS and loadENG, and that a change to one copy must also be made to the other. loadENG calls itself a twin that "must stay in step with the English branch in Start." So the rule that the two copies must agree lives only in comments. A maintainer who rewords "Last chance" in loadENG but not in Start would see the new wording right after picking English and the old wording after a restart. Nothing would complain. I compared the copies and they agree word for word today, apart from spacing inside a couple of statements. This is the right moment to fold them together, before they drift.

The obvious shortcut would be for Start to call loadRUS or loadENG directly, since they already contain the texts. That would be wrong, because those buttons do more than set text. They write "language" and "firstload" to PlayerPrefs, switch Languages off, switch AllGui and MainMenu on, and close Settings.

Take the first-launch branch of Start as an example. It deliberately shows only Languages and hides AllGui. If Start then called loadENG, because a fresh install has no language stored, the picker would vanish before the player could use it, and firstload would be written again. For a returning player the calls would be mostly harmless, but they would still rewrite PlayerPrefs on every launch. So the text assignments have to be separated from the button side effects.

My plan is two private methods, setTextsRUS and setTextsENG, that do nothing but fill the Text fields. setTextsENG also sets PlayText.fontSize = 45, because that is part of what the English branch does today in both places. Start keeps its own check, "RUS" selects Russian and anything else selects English, and simply calls the matching method. loadRUS and loadENG keep their public names and signatures, because buttons elsewhere are wired to menu.loadRUS, menu.loadENG and the other handlers by method group. Inside, they store the language, call the matching method, and then do the panel switching and the firstload write exactly as before.

The order within the buttons stays as it is. The SetString comes first, then the texts, then Languages, AllGui, MainMenu, Settings and finally firstload. Nothing in between reads the panels, so the order never mattered, but keeping it avoids any question.

To keep the text lines where they already are, I split each button method at the point where the texts start. The panel and PlayerPrefs lines move up to sit right after the new call, with their comments. The method closes there, and the new private method opens around the existing block of assignments. The old trailing panel lines at the end of each block then go away.

In Start the whole Russian and English blocks collapse to one call each. The if/else stays, with its blank line and brace layout unchanged. The comment saying that "RUS" is the only value that selects Russian still holds. The comment telling maintainers to edit both copies no longer describes anything, so it goes. I replace it with a short note that the texts come from the same methods the buttons use.

Several comments need mending. The file header says labels are filled "both in Start and again when loadRUS or loadENG runs". That stays roughly true, but it should now say that both paths share one set of texts per language. loadENG's comment about staying in step with Start becomes false and is rewritten. The comment in Start noting that only the English labels set PlayText's font size, while the Russian texts keep the existing size, sat inside the English branch. That behaviour now lives in setTextsENG. Since the fontSize line itself does not move, I put the same fact into the summary of the new English method so it is not lost.

There are two edge cases. First, a stored language other than "RUS" or "ENG", such as the empty string on first launch or some unexpected value, still falls to English in Start, because the comparison is unchanged. Second, on first launch Start now calls setTextsENG while AllGui is inactive. Setting Text.text and fontSize on components under an inactive parent is fine in Unity, and it is exactly what the current inline assignments already do. So there is no new ordering concern.

The Russian font size needs a mention. Russian still never touches fontSize, so a player who picks English and then Russian in the same session keeps size 45, and a player who starts in Russian gets the scene's size. That is today's behaviour in both copies. Changing it would mean choosing a size the code gives no basis for, so I leave it alone. The point of this work is that whatever the behaviour is, it comes from one place.

Here are two worked examples. With "language" stored as "RUS", Start today sets PlayText.text to "Играть", Bomb2Name.text to "Замри" and ExitText.text to "Вы уверены что хотите выйти?". After the change it calls setTextsRUS, which assigns those same strings from the lines that were loadRUS's. With "language" unset, GetString returns "". Today Start sets PlayText.text to "Play Game", PlayText.fontSize to 45 and Bomb2Name.text to "Freeeze". After the change setTextsENG sets exactly those values. That includes the odd spelling, which I leave untouched because the task is to make the copies one, not to reword them. Pressing loadENG afterwards writes the same strings again, stores "ENG", shows AllGui and MainMenu, hides Languages and Settings, and stores firstload as 1, as it does now.

Nothing outside the file needs to change. The public fields and public methods keep their names. The new methods are private, so the button wiring and the assignments from Shop, ShopRockets, ShopBombs and ShopOther to other components are unaffected. The existing menu tests that press loadENG, loadRUS, loadSettings, loadLeaders and letsExit should behave the same.

A useful new test would pin the property this work is about. It would press loadENG, then rerun Start with "language" now stored as "ENG", and assert that every label, plus PlayText.fontSize, equals what the button left. It would do the same for loadRUS. A second case should check that a fresh install, with no language and firstload 0, still leaves Languages active and AllGui inactive after Start. That guards against anyone later "simplifying" Start by calling the button handlers.

@@ -2,8 +2,9 @@
  * Sets up the main menu scene. Start connects the social platform and ad SDKs, then either runs
  * first-launch setup with the language picker or restores sound, level display and panel
  * visibility from PlayerPrefs. Every menu label and shop text is filled in Russian when the stored
- * "language" is "RUS" and in English otherwise, both in Start and again when loadRUS or loadENG
- * runs. The other public methods are button handlers that switch panels on and off, and back()
+ * "language" is "RUS" and in English otherwise. Start and the loadRUS and loadENG buttons share one
+ * set of texts per language, so start-up and the picker always show the same words. The other
+ * public methods are button handlers that switch panels on and off, and back()
  * works out the current screen from which panels are active.
  */
 using UnityEngine;
@@ -249,76 +250,17 @@
 
         }
         // Only the exact string "RUS" selects Russian; any other stored value gives the English
-        // texts.
+        // texts. The texts come from the same methods the language buttons use, so start-up and
+        // the picker always show the same words.
         language = PlayerPrefs.GetString("language");
         if (language == "RUS")
         {
-            // These texts repeat those in loadRUS, as the English ones below repeat loadENG, so a
-            // change to one copy must be made to the other to keep start-up and the picker showing
-            // the same words.
-            PlayText.text = "Играть";
-            ShopText.text = "Магазин";
-            AchievmentsText.text = "Лидеры";
-            SettingsText.text = "Настройки";
-            rocketsText.text = "РАКЕТЫ";
-            bombsText.text = "БОМБЫ";
-            rocketsText2.text = "РАКЕТЫ";
-            bombsText2.text = "БОМБЫ";
-            DonateText.text = "ДРУГОЕ";
-            OtherText.text = "ДРУГОЕ";
-            SellText.text = "Продажа";
-            SellText2.text = "Продажа";
-            ShopText2.text = "Магазин";
-            ExitText.text = "Вы уверены что хотите выйти?";
-            MoysesName.text = "Моисей";
-            MoysesDescription. text = "Разгоняет облака, позволяя видеть сквозь них 5 секунд";
-            Rocket1Name.text = "Одноразовый";
-            Rocket2Name.text = "Время бонусов";
-            Rocket3Name.text = "Последний шанс";
-            Bomb1Name.text = "Двойной урон";
-            Bomb2Name.text = "Замри";
-            Bomb3Name.text = "Снаряд смерти";
-            Rocket1Description.text = "Наносит врагу 1 единицу урона";
-            Rocket2Description.text = "Активирует двойное получение очков на следующие 5 выстрелов (эффект не суммируется)";
-            Rocket3Description.text = "Замораживает таймер тарелки на 5 секунд (эффект суммируется)";
-            Bomb1Description.text = "При попадании наносит двойной урон";
-            Bomb2Description.text = "При попадании замораживает таймер врага на 5 секунд";
-            Bomb3Description.text = "Мгновенно уничтожает тарелку при попадании";
+            setTextsRUS();
         }
 
         else
         {
-            PlayText.text = "Play Game";
-            // Only the English labels set PlayText's font size; the Russian texts keep whatever
-            // size it already has.
-            PlayText.fontSize = 45;
-            ShopText.text = "Shop";
-            AchievmentsText.text = "Leaderboard";
-            SettingsText.text = "Settings";
-            rocketsText.text = "ROCKETS";
-            bombsText.text = "BOMBS";
-            rocketsText2.text = "ROCKETS";
-            bombsText2.text = "BOMBS";
-            DonateText.text = "OTHER";
-            OtherText.text = "OTHER";
-            SellText.text = "Sell";
-            SellText2.text = "Selling";
-            ShopText2.text = "Shop";
-            ExitText.text = "Do you really want to exit?";
-            MoysesName.text =  "Moyses";
-            MoysesDescription.text = "Can see through clouds for 5 seconds";
-            Rocket1Name.text = "One Time"; 
-            Rocket2Name.text = "Bonus Time";
-            Rocket3Name.text = "Last chance";
-            Bomb1Name.text = "Double damage";
-            Bomb2Name.text = "Freeeze";
-            Bomb3Name.text = "Death cannonball";
-            Rocket1Description.text = "Deal 1 damage to the enemy";
-            Rocket2Description.text = "Get double points next 5 cannon shots (not stackable)";
-            Rocket3Description.text = "Freezes UFO timer for 5 seconds (stackable)";
-            Bomb1Description.text = "Deals double damage if hits the target";
-            Bomb2Description.text = "Freezes timer for 5 seconds if hits the target";
-            Bomb3Description.text = "Destroy any UFO if hits the target";
+            setTextsENG();
         }
     }
 
@@ -407,6 +349,23 @@
     {
         // The choice is stored so that Start shows the same language on later launches.
         PlayerPrefs.SetString("language", "RUS");
+        setTextsRUS();
+        // Leaves the picker for the main menu and also closes Settings, so the menu is what shows
+        // whichever of those screens was open.
+        Languages.SetActive(false);
+        AllGui.SetActive(true);
+        MainMenu.SetActive(true);
+        Settings.SetActive(false);
+        // Marks setup as done, so Start skips the picker from the next launch on.
+        PlayerPrefs.SetInt("firstload", 1);
+    }
+
+    /// <summary>
+    /// The only place the Russian menu and shop texts are written; used by Start and loadRUS. It
+    /// touches texts only, never panels or PlayerPrefs, and leaves PlayText's font size as it is.
+    /// </summary>
+    private void setTextsRUS()
+    {
         PlayText.text = "Играть";
         ShopText.text = "Магазин";
         AchievmentsText.text = "Лидеры";
@@ -435,21 +394,28 @@
         Bomb1Description.text = "При попадании наносит двойной урон";
         Bomb2Description.text = "При попадании замораживает таймер врага на 5 секунд";
         Bomb3Description.text = "Мгновенно уничтожает тарелку при попадании";
-        // Leaves the picker for the main menu and also closes Settings, so the menu is what shows
-        // whichever of those screens was open.
+            
+    }
+
+    public void loadENG()
+    {
+        // The English twin of loadRUS; the texts themselves are shared with Start.
+        PlayerPrefs.SetString("language", "ENG");
+        setTextsENG();
         Languages.SetActive(false);
         AllGui.SetActive(true);
         MainMenu.SetActive(true);
         Settings.SetActive(false);
-        // Marks setup as done, so Start skips the picker from the next launch on.
         PlayerPrefs.SetInt("firstload", 1);
-            
-    }
-
-    public void loadENG()
-    {
-        // The English twin of loadRUS, and it must stay in step with the English branch in Start.
-        PlayerPrefs.SetString("language", "ENG");
+    }
+
+    /// <summary>
+    /// The only place the English menu and shop texts are written; used by Start and loadENG. It
+    /// touches texts only, never panels or PlayerPrefs. Only the English labels set PlayText's font
+    /// size; the Russian texts keep whatever size it already has.
+    /// </summary>
+    private void setTextsENG()
+    {
         PlayText.text = "Play Game";
         PlayText.fontSize = 45;
         ShopText.text = "Shop";
@@ -479,11 +445,6 @@
         Bomb1Description.text = "Deals double damage if hits the target";
         Bomb2Description.text = "Freezes timer for 5 seconds if hits the target";
         Bomb3Description.text = "Destroy any UFO if hits the target";
-        Languages.SetActive(false);
-        AllGui.SetActive(true);
-        MainMenu.SetActive(true);
-        Settings.SetActive(false);
-        PlayerPrefs.SetInt("firstload", 1);
             
     }
 }
